The adorner drawing and the current-frame transform each carry their own copy of the checks that decide whether an element is animated on a layer. If one copy changes and the other does not, they could drift apart. Both paths should share one definition and keep today's behaviour.

Both public methods run nearly the same two guards. They check that animation is enabled and allowed on the layer, that the element supports animation and has animation data, and that the data is a GraphicAnimationKeyFrameTransform with data in the layer's AnimationDimension. The only real difference is that RenderAnimationAdorners also requires context.IsSelected. GetAnimationTransform returns null on failure, and the adorner method simply returns. Because the checks are copied, a later rule such as a new layer flag would have to be added in two places, and missing one would make the ghost frames and the live transform disagree about whether an element is animated.

I want one private method that runs the shared checks and returns the key-frame animation, or null when any check fails. GetAnimationTransform becomes a call plus a null test. RenderAnimationAdorners keeps its own selection test and combines it with the call in a single condition, binding animationData through an `is not` pattern as the file already does. After the early return the variable is definitely assigned, so the rest of the method stays as it is. I keep the selection test out of the shared method, because the GetAnimationTransform summary states that selection does not matter there.

The one thing that moves is the order of evaluation in the adorner path. context.IsSelected is now tested before the layer flags rather than after them. These look like plain property reads, so the outcome should not change, though I should check that none of them has side effects. The comment that describes when nothing is drawn stays accurate. A test should cover both paths with matching inputs. An unselected element on an enabled layer draws nothing, as it does today, yet still gets a non-null transform from GetAnimationTransform. A selected element whose key-frame data has no keys in the layer's dimension draws nothing and gets null, both before and after the change.

For example, take a selected element on a layer where IsAnimationAllowed is false. Today the first condition in each method fails and the method exits. After the change the shared method returns null, so the adorner method returns and GetAnimationTransform returns null, which gives the same results.

@@ -94,14 +94,8 @@
  	/// </summary>
  	public void RenderAnimationAdorners(GraphicLayer layer, DrawingContext drawingContext, RenderContext context, GraphicElement element)
     {
-        if (!layer.IsAnimationEnabled || !layer.IsAnimationAllowed || !context.IsSelected || 
-            !element.SupportsAnimation() || element.AnimationData == null)
-        {
-            return;
-        }
-
-        if (element.AnimationData.Animation is not GraphicAnimationKeyFrameTransform animationData ||
-            !animationData.HasData(layer.AnimationDimension)) 
+        if (!context.IsSelected ||
+            GetKeyFrameAnimation(layer, element) is not GraphicAnimationKeyFrameTransform animationData)
         {
             return;
         }
@@ -233,18 +227,33 @@
     }
 
     /// <summary>
+    /// Returns the element's key-frame animation when animation is enabled and allowed on the
+    /// layer, the element supports animation and the animation has keys in the layer's dimension.
+    /// Returns null otherwise. Selection is not considered.
+    /// </summary>
+    private GraphicAnimationKeyFrameTransform GetKeyFrameAnimation(GraphicLayer layer, GraphicElement element)
+    {
+        if (!layer.IsAnimationEnabled || !layer.IsAnimationAllowed ||
+            !element.SupportsAnimation() || element.AnimationData == null)
+        {
+            return null;
+        }
+        if (element.AnimationData.Animation is not GraphicAnimationKeyFrameTransform animationData ||
+            !animationData.HasData(layer.AnimationDimension))
+        {
+            return null;
+        }
+        return animationData;
+    }
+
+    /// <summary>
     /// Returns null when the element is not animated in the layer's dimension. Unlike the adorners,
     /// it does not depend on selection.
     /// </summary>
     public Transform GetAnimationTransform(GraphicLayer layer, GraphicElement element)
     {
-        if (!layer.IsAnimationEnabled || !layer.IsAnimationAllowed ||
-            !element.SupportsAnimation() || element.AnimationData == null)
-        {
-            return null;
-        }
-        if (element.AnimationData.Animation is not GraphicAnimationKeyFrameTransform animationData ||
-            !animationData.HasData(layer.AnimationDimension))
+        GraphicAnimationKeyFrameTransform animationData = GetKeyFrameAnimation(layer, element);
+        if (animationData == null)
         {
             return null;
         }
